In the data definition dialog, an entry can be a link to another entry, but the grid never shows when a link leads nowhere. If I delete the entry a link points at, or open a file whose links are already broken or point at each other in a circle, the rows look perfectly normal and the definition gets saved that way. Please make such link rows stand out in the grid and say what is wrong, both on opening and after every change. Saving must stay possible, with no extra questions, and the saved file must not change.

The dialog keeps two views of the same definition: the rows of dataGridViewDatos and the two dictionaries inside Datos. The handlers keep those two in step, row against key. What nothing looks at is the relation between entries. A link is a Valor built from a single string, the output the user typed, and that string is shown in the Salida cell like any other text. Whether it names an entry that exists is never asked.

Deleting is the easiest way to break one. The end of buttonEliminar_Click takes the selected row out of the grid and stops there. If another row links to the key that has just gone, that row stays exactly as it was, still displaying the old target. The user gets no hint, and buttonAceptar_Click then writes the whole in-memory definition to the path, broken link included.

Take a definition with a plain value under "01" and a link under "02" whose target is "01". Today, removing "01" leaves one row, "02", with "01" in its Salida cell and nothing unusual about it. With the check in place, the same removal leaves the same row and the same text, but the Salida cell carries the error text "El dato '01' al que lleva el enlace no está definido". Adding "01" again through buttonNuevo_Click clears it, because the check runs there too.

The other case is a circle. Suppose "03" links to "04" and "04" links to "03". Both targets exist as keys, so a test that only asks whether the target is present would call both rows sound, although neither ever reaches a value. Following the chain from "03" goes to "04" and then finds "03" among the keys already visited, so the row reports that the link returns to '03'. The row for "04" reports a return to '04'. A link to itself is the shortest form of the same thing and is caught on the first step.

That is why I walk the chain instead of testing only the first target. It also gives a useful answer for a link to a link: if "06" leads to "02" and "02" leads to a missing "01", both rows are marked and both messages name '01', which is the entry that has to be restored. Marking only "02" would leave someone looking at "06" with the impression that it works.

The walk has to end whatever the data says. Each pass records the current key in a list before moving on, and a target already in that list returns at once. The number of keys is finite, so the loop cannot run forever. A plain List is enough here, since chains are probably very short, and System.Collections.Generic is already imported at the top, so no new import is needed.

I considered asking for confirmation in the delete handler when links depend on the row. That would cover one route only. A link can be wrong from the moment the file is read, it can be created with a mistyped target, and it can be redirected by a modification. A question box would also interrupt someone who means to delete a value and then define it again. A mark on the row covers every route and does not block anything.

Refusing to save in buttonAceptar_Click is the other obvious option, and I reject it as well. A user may want to store a half-finished definition and come back to it, and a file that already has a broken link would suddenly become impossible to save after an unrelated correction. So that handler keeps its behaviour, and the check only writes to the grid. Neither dictionary is touched, which means what escribir receives is the same as it would be today.

For the mark itself I use the ErrorText of the Salida cell. It is the standard DataGridView mechanism: an icon in the cell with the message on hover. It leaves the cell's Value alone, which matters because the Salida text must go on showing the target the user entered. Colouring the row would need System.Drawing and would still not explain the problem. The icon depends on ShowCellErrors, which is true by default; I still have to check that the designer does not turn it off.

The check recomputes every row each time instead of tracking which links depend on which key. One change can affect several rows, and it can repair as well as break: adding a missing entry must clear the warnings of all links that led to it. Recomputing makes that automatic, since every typed row gets either a message or string.Empty. The cost is one short walk per link, which is small next to opening a modal dialog.

The order of the calls matters in the handlers. In buttonEliminar_Click the check goes after the row is gone, so the deleted row is not examined. In the add and modify handlers it goes after the branches that fill the dictionaries and after the type and Salida cells hold their final contents. Since the walk reads targets from DiccionarioValores, calling it any earlier would judge the previous state. In the constructor it runs once both kinds of rows are listed, so files that arrive broken are marked from the start.

Masks need a decision. A target that exists only in DiccionarioMascaras is still an entry of this definition, and whether the consumers of the file accept a link to a mask still has to be checked. I count it as defined and stop the walk there. A false warning on something that works would teach users to ignore the icon, so I prefer to stay silent in the doubtful case. Mask rows themselves are never walked, because the type cell is converted back and only Enlace qualifies, even if a link happens to share the same key.

Two defensive details remain. A row whose type cell is null is skipped, which covers the blank placeholder row a grid may offer for typing. A link with a null target gets its own message, because looking up a null key in a dictionary throws, and a damaged entry should be shown, not bring the dialog down while it opens. An empty target follows the ordinary route and is reported as undefined unless an entry with that key exists.

Callers need nothing new. The analysis form creates the dialog from the path in its text box, and the GUI tests wait for a form of the same type; the constructor signature is unchanged and no message box is added. Tests should pin down the Salida ErrorText for a sound link, one with a missing target, a two-entry circle and a chain ending in a missing key. They should also delete a target, add it again and see the warning appear and vanish, and confirm that Aceptar still saves a definition with a broken link.

@@ -5,7 +5,9 @@
  * dictionaries, using FormAgregarDefinicionDato to collect input. Nothing is written to disk until
  * Aceptar saves the whole object back to the same path. The grid's type column holds the
  * converter's text for each type, and the handlers convert that text back to decide which
- * dictionary a row belongs to.
+ * dictionary a row belongs to. Link rows that never reach a defined entry carry an error text in
+ * their Salida cell; it is recomputed after loading and after every change, and it only informs:
+ * the definition can still be saved.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +87,9 @@
 			        this.dataGridViewDatos[3, indice].Value = this.Datos.DiccionarioMascaras[dato].SalidaModificada;
 		        }
 		    }
+
+		    // The file may already contain broken links, so they are marked from the start.
+		    this.marcarEnlacesRotos();
         }
         
         private void buttonEliminar_Click(object sender, EventArgs e) {
@@ -109,6 +114,9 @@
 			    // The row is removed only after its Dato cell has been read, because the
 			    // dictionary removal needs that key.
 			    this.dataGridViewDatos.Rows.Remove(this.dataGridViewDatos.SelectedRows[0]);
+
+			    // Other rows may have been linking to the entry that has just gone.
+			    this.marcarEnlacesRotos();
 		    }
         }
 
@@ -171,6 +179,9 @@
 		        		this.dataGridViewDatos[2, indice].Value = fadd.obtenerTag();
 		        	}
 		        	this.dataGridViewDatos[3, indice].Value = fadd.obtenerSalida();
+
+		        	// A new target or type can break or repair this link and those that lead to it.
+		        	this.marcarEnlacesRotos();
 		    	}
 		    }
         }
@@ -208,7 +219,72 @@
 		        		this.dataGridViewDatos[2, indice].Value = fadd.obtenerTag();
 		        	}
 		        	this.dataGridViewDatos[3, indice].Value = fadd.obtenerSalida();
+
+		        	// The new entry may be the missing target of links already in the grid.
+		        	this.marcarEnlacesRotos();
 		    	}
+        }
+
+        /// <summary>
+        /// Puts an error text in the Salida cell of every link row that never reaches a defined
+        /// entry, and clears it in all the others. Only the grid is touched, never the
+        /// dictionaries.
+        /// </summary>
+        private void marcarEnlacesRotos() {
+        	foreach (DataGridViewRow fila in this.dataGridViewDatos.Rows) {
+        		// A row without type is not an entry of the definition.
+        		if(fila.Cells[1].Value == null){
+        			continue;
+        		}
+
+        		// The type cell decides, not the key: a mask may share its key with a link.
+        		string aviso = string.Empty;
+        		if (TiposNodosDefinicionDatos.Enlace.Equals(
+        			ConversorTiposNodosDefinicionDatos.Convertir(fila.Cells[1].Value.ToString())
+        			)){
+        			
+        			aviso = this.describirEnlaceRoto(fila.Cells[0].Value.ToString());
+        		}
+        		fila.Cells[3].ErrorText = aviso;
+        	}
+        }
+
+        /// <summary>
+        /// Follows the link stored under the given key, through other links if needed, until it
+        /// reaches an entry that is not a link.
+        /// </summary>
+        /// <param name="dato">Key of the link in DiccionarioValores.</param>
+        /// <returns>
+        /// The reason why the link leads nowhere, or an empty string when it is sound.
+        /// </returns>
+        private string describirEnlaceRoto(string dato) {
+        	// Keys already followed; finding one of them again means the links form a circle.
+        	List<string> recorridos = new List<string>();
+        	string actual = dato;
+        	Valor valor;
+
+        	while(this.Datos.DiccionarioValores.TryGetValue(actual, out valor) && valor.EsEnlace){
+        		recorridos.Add(actual);
+
+        		string destino = valor.EnlaceA;
+        		if(destino == null){
+        			return "El enlace no indica ningún dato de destino";
+        		}
+        		if(recorridos.Contains(destino)){
+        			return "El enlace vuelve a '" + destino + "' sin llegar a ningún valor";
+        		}
+        		// A mask counts as a defined target; the loop ends there, since only values can
+        		// be links.
+        		if(!this.Datos.DiccionarioValores.ContainsKey(destino) &&
+        			!this.Datos.DiccionarioMascaras.ContainsKey(destino)){
+        			
+        			return "El dato '" + destino + "' al que lleva el enlace no está definido";
+        		}
+
+        		actual = destino;
+        	}
+
+        	return string.Empty;
         }
 
         private void buttonAceptar_Click(object sender, EventArgs e) {
